On a Siemens PLC, the ASCII register number is only snapped to the step of its register type when the number itself changes. Picking a larger type leaves an unaligned address stored, and the spin step stays wrong. Changing the type should re-align the number immediately.

OnAsciiRegNoChanged sets the spin step for a Siemens PLC to 1 shifted left by the stored Reg.RegType. It snaps the box down to a multiple of that step and stores eight times the box value in RegNo. OnAsciiRegTypeChanged only stores the combo's SelectedIndex as the type. The comment above the number handler already admits the gap: changing the type does not re-snap the number until the number changes again. Take type 0 with a box value of 10, so RegNo is 80. Switching to type 2 today leaves the box at 10, RegNo at 80 and the Increment at 1. The saved address is then misaligned for a four-step type.

The simplest fix reuses the existing snapping instead of copying it. After storing the new type, the type handler calls OnAsciiRegNoChanged when the PLC is Siemens. That handler reads the freshly stored RegType, so the same example gives an Increment of 4, a box value of 8 and a RegNo of 64. Going from type 0 to type 1 with a box value of 7 gives 6 and a RegNo of 48. Setting the box Value inside the number handler already re-enters it through ValueChanged. A second pass finds the value already aligned and leaves it alone, so a direct call is no worse than what happens today. For other PLC types nothing changes, because the number handler would only reset the step to 1 and rewrite the same RegNo.

One edge case needs a guard. If the combo's SelectedIndex is -1, the byte cast stores 255. The shift count is masked to 31, which gives a negative step, and NumericUpDown rejects a negative Increment. So the re-snap only runs when SelectedIndex is at least 0. When the panel is filled for an item, the combo is probably set before or after the number box. If it is set first, the re-snap could briefly write RegNo from the box's previous value. That still has to be checked against how the panel is loaded.

The comment on the number handler and the class summary both need to describe the new behaviour. A test should select type 2 with a box value of 10 on a Siemens PLC and expect 8 and a RegNo of 64. It should confirm that a non-Siemens PLC keeps 10 and 10.

@@ -7,7 +7,8 @@
  * UpdateVarFontContents turn the two variable-text grids into TextNum and TextContentArray, and
  * the validating, value-changed and user-added-row handlers share the newRowTyped flag so that a
  * row typed into a grid's new row is committed first. Register-number handlers snap and scale the
- * address when GDHead.PLCType is Siemens.
+ * address when GDHead.PLCType is Siemens, and a new ASCII register type re-snaps the ASCII number
+ * at once.
  */
 namespace Fenmeria.GDPro
 {
@@ -606,17 +607,25 @@
 		{
 			GDVar.CurrentPage.Last.Value.Reg.Station = (byte)ASCIITextRegStationNumUpDown.Value;
 		}
+		/// <summary>
+		/// For a Siemens PLC a new register type changes the step of the ASCII register number, so
+		/// the number is snapped and RegNo rewritten at once through the number handler. No
+		/// selection (index -1) stores the type without re-snapping.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnAsciiRegTypeChanged(object c, EventArgs e)
 		{
 			GDVar.CurrentPage.Last.Value.Reg.RegType = (byte)ASCIITextRegTypeComboBox.SelectedIndex;
+			if ((GDHead.PLCType == PLCTypeEnum.PLC_Siemens) && (ASCIITextRegTypeComboBox.SelectedIndex >= 0))
+			{
+				OnAsciiRegNoChanged(c, e);
+			}
 		}
 		/// <summary>
 		/// For a Siemens PLC the step is 1 shifted left by the item's stored register type, so type
 		/// 0 steps by 1, type 1 by 2 and type 2 by 4. The box is snapped down to a multiple of the
 		/// step and RegNo is eight times it; for example, a value of 10 with type 2 becomes 8 and
-		/// RegNo 64. Changing the type alone does not re-snap the number until the number changes
-		/// again.
+		/// RegNo 64. Changing the type re-snaps the number straight away through the type handler.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnAsciiRegNoChanged(object c, EventArgs e)
